One empty cell in the "trans" table throws off every row after it, so the interface shows wrong-language text or raw keys. Each line should load on its own. An empty or absent translation should show its key, and Windows line endings should not leak into strings.

The loader splits the whole resource on commas and newlines together and drops empty entries. The comment below the split says each row is seven fields, the key and six languages, so alignment depends on every cell being filled. An untranslated cell vanishes, and everything after it moves one place left. The newline could show where the next row starts, but the split treats it as just another comma.

Take the rows "a,A1,,A3,A4,A5,A6" and "b,B1,B2,B3,B4,B5,B6". Today they give thirteen fields: the first group of seven is a, A1, A3, A4, A5, A6, b, and the next starts at B1. The English slot of a holds the French A6, and b is never a key. Splitting into lines first and giving each line exactly seven fields yields a, A1, a, A3, A4, A5, A6, and then b starts its own group. Passing StringSplitOptions.None to the present split would keep that empty cell, but a blank line, a trailing comma or a short row would still shift the rest.

I fill a gap with the row's key rather than an empty string, because a blank label is worse than an untranslated one. A short row gets the same treatment, so it no longer throws for a missing column and is no longer logged; the catch comment has to say that only duplicates end up there. A line with an empty key is skipped, otherwise blank spreadsheet rows would collide under an empty key. Cells beyond the seventh are ignored. Splitting on "\r\n" as well matters for the last column: "c,C1,C2,C3,C4,C5," with a Windows ending leaves "\r" as its French text today, and becomes c. Filled French strings lose that stray character too.

This relies on each row occupying one line, which is probably so but should be checked against the resource. Tests should pin down an empty middle cell followed by a full row, an empty last cell with both line endings, a short row in the middle, a line of only commas, and a fully filled table with plain newlines loading as it does today.

@@ -33,13 +33,27 @@
 	public static void LoadLanguageStrings()
 	{
 		string text = AppUtilities.LoadTextResource("trans");
-		// Commas and newlines both end a field, so each row's fields run on flat across the whole
-		// array.
-		string[] array = text.Split(new string[]
+		string[] rows = text.Split(new string[]
 		{
-			",",
+			"\r\n",
 			"\n"
 		}, StringSplitOptions.RemoveEmptyEntries);
+		// Every row adds exactly seven fields to the flat array, with the key standing in for an
+		// empty or absent cell, so a gap cannot shift the rows after it.
+		List<string> fields = new List<string>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string[] cells = rows[row].Split(',');
+			if (cells[0].Length == 0)
+			{
+				continue;
+			}
+			for (int j = 0; j < 7; j++)
+			{
+				fields.Add((j < cells.Length && cells[j].Length > 0) ? cells[j] : cells[0]);
+			}
+		}
+		string[] array = fields.ToArray();
 		TextTranslator.translations.Clear();
 		Language language = (Language)PlayerPrefs.GetInt("LangType", 0);
 		// Each row is seven fields: the key, then Korean, Japanese, Chinese, Taiwan, English and
@@ -75,8 +89,7 @@
 			}
 			catch
 			{
-				// A duplicate key or a short final row throws here, so that row is logged and
-				// skipped.
+				// A duplicate key throws here, so that row is logged and skipped.
 				Debug.LogError("TLang.Load() " + array[i]);
 			}
 		}
